When loading or switching languages goes wrong, the program is left half way and nobody is told. A failed load of the translations is only written to the console, and a reload with the translations folder missing still throws away the texts already in use. A failed language switch throws, yet the new language is already recorded as current, so it can disagree with the texts shown. Failed loads should reach TranslationFailed subscribers, a missing folder should cost no loaded texts, and a failed switch should leave language and thread cultures as they were. Successful calls should behave as today.

Two methods here share a weakness: each changes shared state first and only then does the work that can fail. LoadTranslationFile empties Tx before it knows whether there is anything to read, and SelectLanguage stores the new definition in _currentLanguage before Tx has accepted the culture. As long as everything works the order is invisible. Once a step throws, the program carries on with a mixture of old and new.

In LoadTranslationFile the present order is Tx.Clear, then Tx.LoadDirectory, then the primary culture and the debugger mode. The surrounding catch writes the exception to the console and does nothing else. In a windowed program probably nobody reads that console, and the comment in the catch admits as much: callers get no sign that loading failed. All they can notice is that texts are missing later on, far away from the cause.

The class already has a channel for this. TranslationFailed carries an Exception, and the header says FormatString uses it to report problems instead of throwing. Raising the same event from the load failure fits that convention and keeps the method's promise not to throw load failures at its callers. Rethrowing would also make the failure visible, but it would break startup code that relies on the call returning, so I rule it out. I keep the console output as well, since somebody may be watching it.

The second problem in the load is the clear itself. Take a reload where the translations folder has been moved away while the program runs. Under the present lines Tx.Clear runs, Tx.LoadDirectory most likely throws because the folder does not exist, and every text that worked a moment ago is gone. With the folder checked first, a DirectoryNotFoundException naming the path is raised before the clear, the texts stay in Tx, and subscribers receive the exception.

An existence check does not cover a folder that is there but holds a file that cannot be read. In that case Tx has already been cleared, and I see no call in these lines that would take a snapshot of its texts and put them back. I do not want to promise more than the code can do, so the method's summary says that only the missing folder keeps the old texts. For a load that breaks off, the aim is to leave what was read in a usable condition.

That is why the primary culture and the debugger mode move into a finally block around Tx.LoadDirectory. Today an exception from the load skips both, so texts that were read before the failure would be left without English as the primary culture. I considered setting the primary culture ahead of the load instead, which would be shorter. But the files may well influence that setting while they are read, so it is safer to keep assigning it afterwards, exactly as now.

In SelectLanguage the cause is a single early assignment. Suppose the current definition has code 2 and a caller asks for code 7, and Tx.SetCulture throws because the system does not know that culture name. Under the present lines GetCurrentLanguage returns the definition with code 7 from then on, although Tx never switched. With the new lines the exception still reaches the caller, but GetCurrentLanguage returns the definition with code 2 again.

The same case on the very first selection contradicts the comment above _currentLanguage, which says the field stays null until SelectLanguage succeeds. Today it becomes non-null even when Tx.SetCulture throws. Putting back the previous value restores null there, which is what code testing for "no language chosen yet" would expect. I reword the comment so that it also covers the short time during a switch.

The obvious remedy is to assign _currentLanguage last, after everything has succeeded. I decide against it because Tx.SetCulture may notify listeners that texts need refreshing, and such a listener could ask for the current language while the call is still running. Today it gets the new definition. With a late assignment it would get the old one, and a successful switch would behave differently. Assigning early and undoing on failure avoids that risk.

The thread's cultures need the same treatment. The last steps build a specific culture from CultureInfo.CurrentCulture, which only makes sense if Tx.SetCulture changes it, and then put the saved number and date formats back. If something throws after Tx has changed the culture, the thread keeps the new culture's own formats, and a decimal comma could turn into a point for the rest of the session. So I remember both CurrentCulture and CurrentUICulture before the switch and restore both in the catch.

I assume that Tx takes its language from the thread's cultures, which makes restoring them enough to bring the old texts back; this should be checked against the library version in use. Calling Tx.SetCulture again with the previous culture name would be the alternative. It could throw a second time inside the catch and hide the first exception, and it has no name to use when no language was selected before. Restoring the saved objects has neither problem.

An unknown code is already handled properly: First throws before anything is stored. I keep that lookup outside the try, so its exception and its effect stay the same. SelectLanguage does not raise TranslationFailed either. It already tells its caller by throwing, and reporting the same failure twice could produce two messages for one mistake. The bare throw passes the original exception on unchanged, so existing handlers keep matching.

One consequence for callers deserves stating. TranslationFailed handlers now also receive load failures, so anyone who wants to hear about them has to subscribe before LoadTranslationFile runs. The header says the load must come first, which might lead people to subscribe too late, so the comments on the event and in the catch mention the order. A handler that throws would let its exception escape from LoadTranslationFile, and I accept that, because swallowing it would hide a fault in the handler.

Tests should pin down the failures more than the normal path. With texts loaded and the folder then missing, a reload should raise the event exactly once with a DirectoryNotFoundException, and a text known before should still resolve. For the switch, a culture that Tx rejects should leave GetCurrentLanguage, CurrentCulture and CurrentUICulture at their earlier values while the exception comes through. A successful switch should still keep the thread's earlier number and date formats, and an unknown code should still throw without changing anything.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed table of supported languages and wraps the Tx translation library to load, select
  * and look up texts. LoadTranslationFile must run first; it fills Tx from the translations folder
- * beside the executing assembly. SelectLanguage then stores the chosen definition in shared static
- * state and switches Tx's culture while keeping the thread's number and date formats. FormatString
- * builds on GetTranslatedStringById, fills $$$ placeholders in order, and reports problems through
- * the TranslationFailed event instead of throwing.
+ * beside the executing assembly and reports a failed load through the TranslationFailed event.
+ * SelectLanguage then stores the chosen definition in shared static state and switches Tx's culture
+ * while keeping the thread's number and date formats; a switch that fails is undone before the
+ * exception goes on to the caller. FormatString builds on GetTranslatedStringById, fills $$$
+ * placeholders in order, and reports problems through the TranslationFailed event instead of
+ * throwing.
  */
 namespace DentalCAM.Localization {
     using System;
@@ -37,28 +39,46 @@
 
         public static IEnumerable<LanguageDefinition> Languages { get { return m_languages; } }
 
+        /// <summary>
+        /// Raised when the translations cannot be loaded and when FormatString cannot build a text.
+        /// Subscribe before calling LoadTranslationFile, otherwise a failed load goes unnoticed.
+        /// </summary>
         public static event Action<Exception> TranslationFailed;
 
         /// <summary>
-        /// Reads the translation file and sets the primary culture to English
+        /// Reads the translation file and sets the primary culture to English. If the translations
+        /// folder is missing, the texts loaded before stay in place. Every failure is reported
+        /// through TranslationFailed.
         /// </summary>
         public static void LoadTranslationFile() {
             try {
                 Tx.LogFileName = String.Empty;
+
+                // Tx.Clear drops every loaded text, so the folder is checked first. A reload that
+                // has nothing to read then keeps the texts that are already in use.
+                string translationsPath = GetDentalCAMPath() + @"\translations";
+                if (!Directory.Exists(translationsPath)) {
+                    throw new DirectoryNotFoundException("Translations folder not found: " + translationsPath);
+                }
+
                 Tx.Clear();
-
-                Tx.LoadDirectory(GetDentalCAMPath() + @"\translations", null);
-
-                // Index 1 is the English entry, so the primary culture depends on the order of the
-                // array.
-                Tx.PrimaryCulture = m_languages[1].CultureName;
-                if (Debugger.IsAttached) {
-                    Tx.GlobalMode = TxMode.ShowLoosedText;
+                try {
+                    Tx.LoadDirectory(translationsPath, null);
+                } finally {
+                    // This also runs when loading breaks off, so that the texts read up to then
+                    // are set up like those of a complete load.
+                    // Index 1 is the English entry, so the primary culture depends on the order of
+                    // the array.
+                    Tx.PrimaryCulture = m_languages[1].CultureName;
+                    if (Debugger.IsAttached) {
+                        Tx.GlobalMode = TxMode.ShowLoosedText;
+                    }
                 }
             } catch (Exception ex) {
-                // Load failures are only written to the console and not rethrown, so callers get
-                // no sign that loading failed.
+                // Load failures are not rethrown. Callers learn of them through TranslationFailed,
+                // if they have subscribed before this call.
                 Console.WriteLine(ex);
+                TranslationFailed?.Invoke(ex);
             }
         }
 
@@ -92,8 +112,9 @@
         }
 
         /// <summary>
-        /// This stays null until SelectLanguage succeeds, so GetCurrentLanguage returns null before
-        /// then.
+        /// This is null until a language has been selected, so GetCurrentLanguage returns null
+        /// before then. During a switch it already holds the new definition; if the switch fails,
+        /// SelectLanguage puts the previous value back.
         /// </summary>
         public static LanguageDefinition _currentLanguage = null;
 
@@ -102,28 +123,45 @@
         }
 
         /// <summary>
-        /// Sets the current language document strings and global culture settings
+        /// Sets the current language document strings and global culture settings. If the switch
+        /// fails, the current language and the thread's cultures are put back and the exception is
+        /// passed on.
         /// </summary>
         /// <param name="languageCode"></param>
         public static void SelectLanguage(int languageCode) {
             // First throws if no definition has this code, and the current language is left
             // unchanged.
-            _currentLanguage = m_languages.First(info => info.Code == languageCode);
-            string cultureName = _currentLanguage.CultureName;
+            LanguageDefinition selectedLanguage = m_languages.First(info => info.Code == languageCode);
 
             // save settings
-            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-            DateTimeFormatInfo dti = CultureInfo.CurrentCulture.DateTimeFormat;
-
-            // set tx.lib culture
-            Tx.SetCulture(cultureName);
-
-            // setup culture and avoid randomly-mixed date-time formats
-            // cultures. 
-            CultureInfo selectedCulture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
-            selectedCulture.NumberFormat = nfi;
-            selectedCulture.DateTimeFormat = dti;
-            Thread.CurrentThread.CurrentCulture = selectedCulture;
+            LanguageDefinition previousLanguage = _currentLanguage;
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+            NumberFormatInfo nfi = previousCulture.NumberFormat;
+            DateTimeFormatInfo dti = previousCulture.DateTimeFormat;
+
+            try {
+                // Stored before Tx switches, so that code running during the switch already finds
+                // the new language.
+                _currentLanguage = selectedLanguage;
+
+                // set tx.lib culture
+                Tx.SetCulture(selectedLanguage.CultureName);
+
+                // setup culture and avoid randomly-mixed date-time formats
+                // cultures.
+                CultureInfo selectedCulture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
+                selectedCulture.NumberFormat = nfi;
+                selectedCulture.DateTimeFormat = dti;
+                Thread.CurrentThread.CurrentCulture = selectedCulture;
+            } catch (Exception) {
+                // Tx may have changed the thread's cultures before the failure, so both are
+                // restored together with the language.
+                _currentLanguage = previousLanguage;
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                throw;
+            }
         }
 
         public static string GetTranslatedStringById(object dbId) {
